The 頁計2 and 合計2 totals, which cover only rows with C20 = 0, work for C30 and C32 but not for C33 and C34, so a form cannot show those two amounts. Make both available there, each as the sum of its three columns. A zero total should print under the same condition as a zero C32 total. C30 and C32 must print as today.

The expression for the C20 = 0 totals starts as an empty string and is filled by a switch that knows two field names, TAISYK_D_1_C30 and TAISYK_D_1_C32. A field named TAISYK_D_1_C33 or TAISYK_D_1_C34 falls through with ex still empty, so there is no column to sum and no meaningful figure can come out. The zero rule further down has the same limit: it is tied to TAISYK_D_1_C32 alone, so any other field with d at 0 keeps IsPrint at false from the d != 0 assignment.

Both places have to change together. With only the expressions in place, C33 and C34 would show nonzero totals properly but disappear at zero, while C32 beside them still prints its zero whenever C31 + C41 + C51 is nonzero. I follow the pattern C32 sets: C33 is C33 + C43 + C53, and C34 is C34 + C44 + C54. For the zero rule I switch on the field name with three stacked labels, which reads more easily than a chain of string comparisons in the if. I leave out a general default that would build a sum from any field name, because that would alter what happens to fields nobody is asking about.

Take two rows with C20 = 0 in the window, one with C33 = 1000, C43 = 200, C53 = 0 and the other with C33 = 300 and zeros in C43 and C53. Today ex is "" for C33, whatever the rows hold. With the new case it is Sum(C33) + Sum(C43) + Sum(C53), which comes to 1500. Now let the C34, C44 and C54 sums come to 0 while C31 + C41 + C51 comes to 5000. The present condition skips C34 and would leave IsPrint false even if d were computed as 0. The new switch computes total as 5000 and sets IsPrint to true. If that total is also 0, the field stays hidden.

The zero check keeps its filters: the page window plus C20 = 0 for 頁計2, and C20 = 0 alone for 合計2. C30 is not among the labels, so a zero there stays hidden as it is now. A negative total needs nothing new, since the text is already formatted from Math.Abs(d). The casts to decimal assume the summed columns are decimal; that is probably true of the C33 and C34 groups, as it must be for C32, but the table definition still has to be checked. The form also needs fields with these names and tags before anything new appears.

A test should pin C33 and C34 under both tags, with a row whose C20 is not 0 to prove it is left out. It should also cover a zero total with C31 + C41 + C51 nonzero and then zero, and confirm that C30 and C32 come out unchanged.

@@ -136,7 +136,8 @@
 					else
 					{
 						string ex = "";
-						// C30 sums C31, C41 and C51. C32 sums C32, C42 and C52.
+						// C30 sums C31, C41 and C51. C32 sums C32, C42 and C52; C33 and C34
+						// sum their three columns in the same way.
 						switch (outrec_.FieldName.ToString())
 						{
 							case "TAISYK_D_1_C30":
@@ -144,6 +145,12 @@
 								break;
 							case "TAISYK_D_1_C32":
 								ex = "Sum(C32) + Sum(C42) + Sum(C52)";
+								break;
+							case "TAISYK_D_1_C33":
+								ex = "Sum(C33) + Sum(C43) + Sum(C53)";
+								break;
+							case "TAISYK_D_1_C34":
+								ex = "Sum(C34) + Sum(C44) + Sum(C54)";
 								break;
 						}
 
@@ -158,19 +165,27 @@
 					outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(d));
 					outrec_.IsPrint = d != 0;
 
-					// As in the first branch, a zero C32 total prints when C31 + C41 + C51 over
-					// the same rows is nonzero.
-					if (d == 0 && outrec_.FieldName.ToString() == "TAISYK_D_1_C32")
-					{
-						string sumExpr = "SUM(C31) + Sum(C41) + Sum(C51)";
-
-						object sumValue = dm_.T.Tables["TAISYK1"].Compute(sumExpr, outrec_.Jyoken.個別判定要素 == "頁計2"
-							? string.Format("VIEWIDX > {0} AND VIEWIDX <= {1} AND C20 = 0", (base.CurPageNo * _row1) - _row1, base.CurPageNo * _row1)
-							: "C20 = 0");
-
-						decimal total = sumValue != DBNull.Value ? (decimal)sumValue : 0;
-
-						outrec_.IsPrint = total != 0 ? true : false;
+					// As in the first branch, a zero C32, C33 or C34 total prints when
+					// C31 + C41 + C51 over the same rows is nonzero.
+					if (d == 0)
+					{
+						switch (outrec_.FieldName.ToString())
+						{
+							case "TAISYK_D_1_C32":
+							case "TAISYK_D_1_C33":
+							case "TAISYK_D_1_C34":
+
+								string sumExpr = "SUM(C31) + Sum(C41) + Sum(C51)";
+
+								object sumValue = dm_.T.Tables["TAISYK1"].Compute(sumExpr, outrec_.Jyoken.個別判定要素 == "頁計2"
+									? string.Format("VIEWIDX > {0} AND VIEWIDX <= {1} AND C20 = 0", (base.CurPageNo * _row1) - _row1, base.CurPageNo * _row1)
+									: "C20 = 0");
+
+								decimal total = sumValue != DBNull.Value ? (decimal)sumValue : 0;
+
+								outrec_.IsPrint = total != 0 ? true : false;
+								break;
+						}
 
 					}
 
